Hovering a swatch in the color picker is handled by three separate methods, one each for the theme, standard and recent columns, and all three do exactly the same thing. Any change to how a hovered color is reported must be made three times and can easily drift. Keep that behavior in a single place, with hover reporting unchanged for all three columns.

The constructor hooks TrackingColor on the theme, standard and recent columns, and each subscription points at its own method. The three bodies are the same single statement: raise ColorTracking with this button as the sender and a new ColorEventArgs built from e.Color. Nothing in any of them depends on which column fired, and the sender parameter is ignored. The split therefore carries no information, and the comment above the first method already has to explain all three together.

The same constructor lines show the better pattern. SelectedColorChanged on all three columns goes to one shared method, OnColumnsSelectedColorChanged. I want hovering to work the same way, so I use one OnColumnsTrackingColor and point the three TrackingColor subscriptions at it. I considered keeping three thin methods that call a common helper, but that leaves three names for one behavior and still repeats the wiring. An inline lambda per column would just move the repeated statement into the constructor. Looping over the columns to subscribe would also work, but it would rearrange the neighbouring SelectedColorChanged lines for little gain.

Two examples confirm that nothing changes for a listener. Hovering Color.Red in the standard column today enters _standardColorsColumns_TrackingColor, which raises ColorTracking with the button as sender and a fresh ColorEventArgs carrying Color.Red. With the shared handler, the listener gets the same sender and another fresh ColorEventArgs with Color.Red. Hovering Color.FromArgb(18, 52, 86) in the recent column goes through _recentColorsColumns_TrackingColor today and through the shared method afterwards, and that exact color arrives both times.

Some details have to stay as they are. The event must still carry this button rather than the column that fired, because a listener may rely on the sender being the picker; now that one method serves three sources, passing its sender parameter along would be an easy mistake. The arguments are still wrapped in a new object instead of forwarding e. ColorTracking is still raised directly, so hovering with no listener attached fails exactly as it does now; changing that would be a separate decision about behavior. Each column keeps exactly one TrackingColor subscription, in the same position relative to its SelectedColorChanged one, so a hover still produces a single notification. The old methods have no access modifier and so are private, which means no other class can be calling them by name in ordinary code. The comment that speaks of three tracking handlers becomes false and needs rewording.

A test should pin down the wiring more than the body, since the likely slip is a column left unhooked or hooked twice. For each of the three columns, it should trigger one hover and check that ColorTracking fires once, with the picker as sender and the hovered color in the arguments. How a test would trigger a column's TrackingColor still has to be checked; it probably needs the menu open, or a manual pass over one swatch in each column.

@@ -148,13 +148,13 @@
             _moreColorsItem.Click += new EventHandler(OnMoreColorsClick);
             _themeColorsColumns.SelectedColorChanged += new EventHandler<ColorEventArgs>(OnColumnsSelectedColorChanged);
 
-            _themeColorsColumns.TrackingColor += new EventHandler<ColorEventArgs>(_themeColorsColumns_TrackingColor);
+            _themeColorsColumns.TrackingColor += new EventHandler<ColorEventArgs>(OnColumnsTrackingColor);
             
             _standardColorsColumns.SelectedColorChanged += new EventHandler<ColorEventArgs>(OnColumnsSelectedColorChanged);
-            _standardColorsColumns.TrackingColor += new EventHandler<ColorEventArgs>(_standardColorsColumns_TrackingColor);
+            _standardColorsColumns.TrackingColor += new EventHandler<ColorEventArgs>(OnColumnsTrackingColor);
             
             _recentColorsColumns.SelectedColorChanged += new EventHandler<ColorEventArgs>(OnColumnsSelectedColorChanged);
-            _recentColorsColumns.TrackingColor += new EventHandler<ColorEventArgs>(_recentColorsColumns_TrackingColor);
+            _recentColorsColumns.TrackingColor += new EventHandler<ColorEventArgs>(OnColumnsTrackingColor);
 
             // Opening refreshes the recent column and the swatch selection just before the menu is
             // shown.
@@ -178,20 +178,10 @@
         }
 
         /// <summary>
-        /// The three tracking handlers forward the hovered color in a new ColorEventArgs, with this
-        /// button as the sender.
-        /// </summary>
-        void _recentColorsColumns_TrackingColor(object sender, ColorEventArgs e)
-        {
-            ColorTracking(this, new ColorEventArgs(e.Color));
-        }
-
-        void _standardColorsColumns_TrackingColor(object sender, ColorEventArgs e)
-        {
-            ColorTracking(this, new ColorEventArgs(e.Color));
-        }
-
-        void _themeColorsColumns_TrackingColor(object sender, ColorEventArgs e)
+        /// Shared by the theme, standard and recent columns: forwards the hovered color in a new
+        /// ColorEventArgs, with this button rather than the column as the sender.
+        /// </summary>
+        private void OnColumnsTrackingColor(object sender, ColorEventArgs e)
         {
             ColorTracking(this, new ColorEventArgs(e.Color));
         }
